The offline import tests say a PDF and a Word file with the same lines give the importer the same text, but nothing compares the two results. The generated PDFs only ever have one page, and the detail-line and approved-structure cases run on Word alone. We want PDF imports held to the Word result, both in mapped sections and in source tracing, including when a page ends in the middle of an entry. The detail-line and approved-structure cases should also run on PDF, and the no-readable-text error should be checked for more than one page. Every existing check stays.

The opening comment makes a claim that the tests do not back up. It says the same fourteen lines feed the PDF writer and the Word writer, so the offline handler sees the same text from either. That is a statement about input only. PDF text has to be recovered from positions on a page, while a Word paragraph arrives as text, so equal input is no proof of equal output. I want that sentence to become something the suite checks.

The cases that examine the offline handler more closely are tied to Word. The detail-line case builds its handler with ModuleFormatIds.WordResume and its input with WriteDocx, and the approved-structure case does the same. A fault that only shows when lines come from a PDF would pass both. Neither case depends on anything particular to Word in what it asserts, so both can take the format as a parameter.

The second gap is in WritePdf. It adds a single page and then lowers y by 18 for each line, with no limit. Fourteen lines fit easily, but the helper cannot express a page break at all, and a longer list would run off the sheet: line 46 would be drawn at 800 - 45 * 18 = -10, below the bottom edge. Real resumes often exceed one page, and a break in the middle of an entry is where grouping lines into entries is most likely to go wrong.

So the writer needs a page length as an option. I give WritePdf an optional linesPerPage argument and split the lines with Chunk, starting each page again at y 800. The default is forty lines, which puts the last one at 800 - 39 * 18 = 98, still on an A4 sheet. I prefer a real number to int.MaxValue, because a huge chunk size is a poor thing to hand to Chunk on every runtime, and because a default that fits the page also removes the overflow.

With the fourteen lines and no argument, the result is the same layout as today: one page, with the last line at 566. With a length of five, the present helper has no counterpart. The new one makes three pages of five, five and four lines. The sixth line, the job title, sits at 710 on the only page today; with the five-line length it sits at 800 on the second page, while the employer line it belongs to is the last on the first page.

For the comparison I import the same lines once from Word and once from PDF, then compare the basics, work, education and skills sections as JSON text. Comparing with the Word result, rather than writing out every expected value again, keeps one source of truth and covers every field in those sections. I compare sections rather than the complete output because the result may carry metadata that differs by format, and I do not want the case to depend on that.

The page lengths are chosen for where they cut. Eight places the break exactly between the work and education sections. Five cuts the employer from the job title and, further on, the school from its study line. Four leaves the work heading alone at the foot of the first page and later starts a page with the skills heading. The forty-line case keeps everything on one page, so a failure there points at basic PDF reading and a failure only in the others points at page handling.

Mapped values alone would miss a tracing fault, so the comparison also looks at diagnostics. I expect one source block per input line and no unused blocks, and the trace targets should come in the same sequence for both formats. I also compare how many distinct block ids the traces use. If numbering restarted on each page without anything to tell the pages apart, two lines would share an id and the PDF count would fall short of the Word count.

I deliberately do not assert the literal id of a PDF block. Its exact form probably names the page in some way, but that has to be checked in the extractor, and guessing it would pin a detail this work is not about. Counting distinct ids tests the property that matters to someone following a trace back to a line, whichever prefix is used.

The detail-line case gains the most from page breaks. Its seven lines have a detail in fifth place and a second employer in sixth, followed by that employer's dates. With a page length of four, the second page starts with the detail, then the employer, then the dates, which looks very much like an entry with two header lines. With five, the break falls after the detail. In both, the detail should stay a highlight of the first entry and the second entry should have no position, exactly as the Word case already demands.

To feed both formats I add one small helper, WriteOfflineCv, which picks the writer from the format id. A Word file here is a flow of paragraphs with no fixed pages, so the page length has no effect on it, and the helper says so. An unknown id throws instead of quietly writing a Word file. The general handler case can then use a single arm for both offline formats, since both built the same handler type and differed only in the writer. Its other arms are unaffected.

The approved-structure case needs only the format. It creates its handler inside the test, so each row has its own, and it still expects no matches at the first import. That relies on saved profiles not leaking from one handler to another, which is probably already so, since otherwise repeated runs of the existing case would find a profile straight away. If the PDF row did report a match before approval, that would be worth knowing in itself.

The no-readable-text case draws one rectangle on one page. I run it with one page and with three, so the typed error is also required when the importer has several empty pages to go through. For one page the file is built just as now, and the expected ResumeImportError.NoReadablePdfText is unchanged. I leave documents that mix drawn pages with text pages alone, because what should happen there is a separate decision.

All of this stays inside the tests, with no new packages or imports. If a PDF row fails, the importer has a real difference between formats, and the right answer is to look at the extraction rather than relax the comparison. I still have to run the rows to learn whether every page break is already handled. The opening comment also needs to change, so that it describes the comparison and the page length instead of drawing the old conclusion from shared input.

@@ -3,8 +3,9 @@
  * offline importer's diagnostics, rule loading, approved structure profiles and the import format
  * catalog. Each instance creates its own temp folder, the Write helpers build input files there,
  * and Dispose deletes the folder, so no file outlives one case. The same fourteen lines feed both
- * the PDF and the Word writer, so the offline handler sees the same text from either. The
- * diagnostics name each input line as a source block numbered from 1.
+ * the PDF and the Word writer, and the offline handler must map them alike from either, also when
+ * the PDF writer spreads them over several pages. The diagnostics name each input line as a source
+ * block numbered from 1.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -36,6 +37,12 @@
     ];
 
     /// <summary>
+    /// The number of lines the PDF writer puts on a page unless a case asks for an earlier break.
+    /// All of them fit on an A4 page at the writer's line spacing.
+    /// </summary>
+    private const int A4PageLines = 40;
+
+    /// <summary>
     /// A separate folder per instance, because xUnit creates a new class instance for every case.
     /// </summary>
     private readonly string _folder = Directory.CreateDirectory(
@@ -59,8 +66,7 @@
             ModuleFormatIds.JsonResume => ((IResumeImportHandler)new JsonResumeImportHandler(), WriteJsonResume()),
             ModuleFormatIds.EuropassCv => (new EuropassImportHandler(), WriteEuropass()),
             ModuleFormatIds.LinkedinCv => (new LinkedinImportHandler(), WriteLinkedinZip()),
-            ModuleFormatIds.PdfResume => (new OfflineResumeImportHandler(formatId), WritePdf(_cvLines)),
-            _ => (new OfflineResumeImportHandler(formatId), WriteDocx(_cvLines)),
+            _ => (new OfflineResumeImportHandler(formatId), WriteOfflineCv(formatId, A4PageLines, _cvLines)),
         };
 
         // Only fields that all five sources contain are checked, so the same assertions hold for
@@ -94,13 +100,53 @@
         Assert.Empty(result.Diagnostics.UnusedBlockIds);
     }
 
-    [Fact]
-    public async Task A_plain_detail_line_stays_with_its_entry_when_the_next_entry_has_one_header_line()
+    [Theory]
+    // Everything on one page.
+    [InlineData(A4PageLines)]
+    // The first page ends between the work and the education section.
+    [InlineData(8)]
+    // The first page ends between the employer and the position of the same entry.
+    [InlineData(5)]
+    // The first page ends with the work heading, so its entry starts on the next page.
+    [InlineData(4)]
+    public async Task A_pdf_gives_the_same_resume_as_a_word_file_with_the_same_lines(int linesPerPage)
+    {
+        ResumeImportResult word = await new OfflineResumeImportHandler(ModuleFormatIds.WordResume)
+            .ImportWithDiagnosticsAsync(WriteDocx(_cvLines));
+        ResumeImportResult pdf = await new OfflineResumeImportHandler(ModuleFormatIds.PdfResume)
+            .ImportWithDiagnosticsAsync(WritePdf(_cvLines, linesPerPage));
+        JsonNode wordResume = JsonNode.Parse(word.Json)!;
+        JsonNode pdfResume = JsonNode.Parse(pdf.Json)!;
+
+        // Whole sections are compared, so every mapped field counts and not only a chosen few.
+        foreach (string section in new[] { "basics", "work", "education", "skills" })
+        {
+            Assert.Equal(wordResume[section]!.ToJsonString(), pdfResume[section]!.ToJsonString());
+        }
+
+        // A page break neither joins, drops nor adds a line.
+        Assert.Equal(_cvLines.Length, pdf.Diagnostics.SourceBlocks.Count);
+        Assert.Empty(pdf.Diagnostics.UnusedBlockIds);
+        Assert.Equal(
+            word.Diagnostics.FieldTraces.Select(trace => trace.Target),
+            pdf.Diagnostics.FieldTraces.Select(trace => trace.Target));
+        // Blocks on different pages must not share an id, or a trace could point at two lines.
+        Assert.Equal(CountTracedBlocks(word), CountTracedBlocks(pdf));
+    }
+
+    [Theory]
+    [InlineData(ModuleFormatIds.WordResume, A4PageLines)]
+    [InlineData(ModuleFormatIds.PdfResume, A4PageLines)]
+    [InlineData(ModuleFormatIds.PdfResume, 4)]
+    [InlineData(ModuleFormatIds.PdfResume, 5)]
+    public async Task A_plain_detail_line_stays_with_its_entry_when_the_next_entry_has_one_header_line(
+        string formatId, int linesPerPage)
     {
         // The second entry has only one header line before its dates, so the detail line above it
         // could be taken as that entry's position. The checks expect the detail to stay a
-        // highlight of the first entry and the second entry to have no position.
-        JsonNode resume = JsonNode.Parse(await new OfflineResumeImportHandler(ModuleFormatIds.WordResume).ImportAsync(WriteDocx(
+        // highlight of the first entry and the second entry to have no position. The page lengths
+        // 4 and 5 put a page break right before and right after the detail line.
+        JsonNode resume = JsonNode.Parse(await new OfflineResumeImportHandler(formatId).ImportAsync(WriteOfflineCv(formatId, linesPerPage,
             ["Kari Nordmann", "Work experience", "Acme AS", "2019 - present", "Built the billing system", "Beta AS", "2015 - 2019"])))!;
 
         Assert.Equal("""["Built the billing system"]""", resume["work"]![0]!["highlights"]?.ToJsonString());
@@ -122,13 +168,19 @@
             .Where(trace => trace.Target.StartsWith(property + "[")).Select(trace => trace.SourceBlockIds.Single()));
     }
 
-    [Fact]
-    public async Task A_pdf_with_no_readable_text_gives_its_import_error()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_pdf_with_no_readable_text_gives_its_import_error(int pageCount)
     {
         var builder = new PdfDocumentBuilder();
-        // A page with only a drawn rectangle has no text, which must raise a typed import error
-        // instead of returning an empty resume.
-        builder.AddPage(PageSize.A4).DrawRectangle(new PdfPoint(50, 50), 200, 100);
+        // A page with only a drawn rectangle has no text. However many such pages there are, they
+        // must raise a typed import error instead of returning an empty resume.
+        for (int page = 0; page < pageCount; page++)
+        {
+            builder.AddPage(PageSize.A4).DrawRectangle(new PdfPoint(50, 50), 200, 100);
+        }
+
         string path = Path.Combine(_folder, "scan.pdf");
         File.WriteAllBytes(path, builder.Build());
 
@@ -171,11 +223,13 @@
         Assert.Contains("nå", configuration.PresentTerms);
     }
 
-    [Fact]
-    public async Task An_approved_structure_is_selected_for_the_next_file_laid_out_like_it()
-    {
-        var handler = new OfflineResumeImportHandler(ModuleFormatIds.WordResume);
-        string path = WriteDocx(_cvLines);
+    [Theory]
+    [InlineData(ModuleFormatIds.WordResume)]
+    [InlineData(ModuleFormatIds.PdfResume)]
+    public async Task An_approved_structure_is_selected_for_the_next_file_laid_out_like_it(string formatId)
+    {
+        var handler = new OfflineResumeImportHandler(formatId);
+        string path = WriteOfflineCv(formatId, A4PageLines, _cvLines);
         ResumeImportResult first = await handler.ImportWithDiagnosticsAsync(path);
 
         // No profile exists at the first import, so no match is reported.
@@ -257,18 +311,38 @@
         return path;
     }
 
-    private string WritePdf(IEnumerable<string> lines)
+    /// <summary>
+    /// The number of different source blocks that the field traces of one import point at.
+    /// </summary>
+    private static int CountTracedBlocks(ResumeImportResult result) =>
+        result.Diagnostics.FieldTraces.SelectMany(trace => trace.SourceBlockIds).Distinct().Count();
+
+    /// <summary>
+    /// Writes the lines in one of the two formats the offline handler reads. The Word file has no
+    /// fixed pages, so the page length only affects the PDF.
+    /// </summary>
+    private string WriteOfflineCv(string formatId, int linesPerPage, IEnumerable<string> lines) => formatId switch
+    {
+        ModuleFormatIds.PdfResume => WritePdf(lines, linesPerPage),
+        ModuleFormatIds.WordResume => WriteDocx(lines),
+        _ => throw new ArgumentOutOfRangeException(nameof(formatId), formatId, "Not an offline import format."),
+    };
+
+    private string WritePdf(IEnumerable<string> lines, int linesPerPage = A4PageLines)
     {
         var builder = new PdfDocumentBuilder();
-        PdfPageBuilder page = builder.AddPage(PageSize.A4);
         PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // Lines go down the page from y 800 in steps of 18, so the fourteenth line sits at 800 -
-        // 13 * 18 = 566.
-        double y = 800;
-        foreach (string line in lines)
-        {
-            page.AddText(line, 11, new PdfPoint(50, y), font);
-            y -= 18;
+        foreach (string[] pageLines in lines.Chunk(linesPerPage))
+        {
+            PdfPageBuilder page = builder.AddPage(PageSize.A4);
+            // Lines go down each page from y 800 in steps of 18, so the last line of a full page
+            // of forty sits at 800 - 39 * 18 = 98.
+            double y = 800;
+            foreach (string line in pageLines)
+            {
+                page.AddText(line, 11, new PdfPoint(50, y), font);
+                y -= 18;
+            }
         }
 
         string path = Path.Combine(_folder, "cv.pdf");
